When the settings form tests choose a person through the picker, nothing confirms that a picker opened and was answered. If a button stops opening it, the helper still returns normally, and the manager row test can carry on by selecting its row in the grid. Such a step should fail at once and say which person was being picked. The tests should also check the name shown straight after choosing. Choosing a second person with the same button, for the company profile and for each staff group, should be covered too, since users correct a wrong choice that way.

Picking starts a timer, runs the action through UI.Messages and hands back the messages. The tick handler returns early while no visible addperson exists, and only once one appears does it search and confirm. Nothing records whether that second part ever ran. If the handler under test stops opening the picker, the action ends, the timer is disposed and the caller gets an ordinary message list. The existing comment even says that the timer is disposed when no picker opened, so that case is foreseen, but it passes without a word.

The manager row test shows why this matters. It picks 900014 through button7_Click, then finds the row with that id in dgvadmin, makes it current and sets numpercent to 30. None of those steps looks at the result of the picking. Suppose button7_Click did nothing at all: under the present lines Picking returns and the test goes on to select the row, so the part about choosing a person first is untested while appearing to be covered. With the new lines the same input stops inside Picking with a failure that names 900014.

The company profile test has a milder form of the same gap. It picks 900001 through button22_Click and moves straight on to comhoviat and the other controls. Its comment says the chosen person's name fills txtname, as the reopened form shows, so a wrong name only comes to light after a save and a reopen. By then a failure could belong to the picker, to the save or to the load. Checking txtname right after the picking separates the first of these from the other two.

I put the main check in Picking itself and not in each caller. Callers could look at the returned list, but that list holds messages shown during the action, and an empty one says nothing about whether a picker appeared. A flag set in the tick handler answers exactly that question, and every present and later use of the helper gets the check without extra lines. The signature and the returned list stay as they are, so no caller has to change on that account.

The place where the flag is set matters. I set it after btnConfrim_Click has been invoked, not when the picker is first found, so that an answer broken off halfway does not count as given. The assertion comes after the try and finally, which keeps the disposal of the timer unconditional and lets an exception from the action surface as itself and not be hidden behind a complaint about the picker. This relies on the action not returning before the picker is dealt with, which is probably so because the picker appears to be shown as a dialog.

The flag alone does not prove that the right person was taken, since a confirmed picker could still leave an old name in the box. That is why the name checks belong to the same work. For 900014 the manager box txtadmin must read the first name and family name given to Person, joined by a space. In the profile test txtname must show the same full name that the test seeds for 900001.

The remaining case is a second choice. I add a theory with four rows, pairing button22_Click with txtname and button7_Click, button10_Click and button13_Click with txtadmin, txtadmin2 and txtadmin3. Each row seeds two people with ids of its own, so the cases do not collide with each other. In the first row, picking 900041 must show «نفر اول», and picking 900042 afterwards must show «نفر دوم». A handler that fills the box only when it is empty, or that keeps the earlier person, passes the first check and fails the second.

I save nothing in that theory, because its subject is what the box shows after a choice, and leaving the profile and staff tables alone keeps it from disturbing other tests. One thing still has to be checked by running it: that the three staff buttons accept a second press on the same open form without a save in between. I expect they do, since each probably just opens the picker and fills its box, and if one does not, that is a fault worth seeing.

@@ -46,9 +46,13 @@
             Db.Exec("insert into Personneww (Prsid, Pname, Pfam, PMcode, Deleted) values (@p0, @p1, @p2, @p0, 0)", prsid, name, family);
         }
 
-        /// <summary>Runs the action; the person picker it opens finds the person by code and confirms it.</summary>
+        /// <summary>
+        /// Runs the action; the person picker it opens finds the person by code and confirms it.
+        /// Fails if the action ends without a picker having been answered.
+        /// </summary>
         static List<string> Picking(string prsid, Action action)
         {
+            bool answered = false;
             // Ticks every 150 ms until a visible addperson picker appears. It then searches by the
             // first search field for the id and confirms the match.
             var timer = new Timer { Interval = 150 };
@@ -61,12 +65,16 @@
                 UI.Get<TextBox>(p, "searchTextBox").Text = prsid;
                 UI.Invoke(p, "btnSearch_Click");
                 UI.Invoke(p, "btnConfrim_Click");
+                answered = true;
             };
             timer.Start();
             // The messages returned are those the action shows while the picker is answered. The
             // timer is disposed even if no picker ever opened.
-            try { return UI.Messages(action); }
+            List<string> messages;
+            try { messages = UI.Messages(action); }
             finally { timer.Dispose(); }
+            Assert.True(answered, "no person picker was answered for " + prsid);
+            return messages;
         }
 
         static IEnumerable<DataGridViewRow> Rows(frm_settings f, string grid)
@@ -89,6 +97,7 @@
                 // button22 opens the picker, and the chosen person's full name fills txtname, as
                 // the reopened form shows.
                 Picking("900001", () => UI.Invoke(f, "button22_Click"));
+                Assert.Equal("مریم احمدی", UI.Get<TextBox>(f, "txtname").Text);
                 UI.Get<ComboBox>(f, "comhoviat").SelectedItem = "حقوقی";
                 UI.Get<TextBox>(f, "txtnationalcode2").Text = "0012345678";
                 UI.Get<TextBox>(f, "txtbarcode").Text = "778899";
@@ -114,6 +123,28 @@
             Assert.Equal("املاک نمونه", new DataBase().MySelect95("select CompanyNameField from Moshakhasat").Rows[0][0]);
             // the other tests start in the seed's city
             Db.Exec("update tbl_co_settings set province = 1001000");
+        }
+
+        /// <summary>
+        /// Each button that opens the person picker is used twice on the same form; its name box
+        /// must follow the second choice. Nothing is saved.
+        /// </summary>
+        [Theory]
+        [InlineData("900041", "900042", "button22_Click", "txtname")]
+        [InlineData("900043", "900044", "button7_Click", "txtadmin")]
+        [InlineData("900045", "900046", "button10_Click", "txtadmin2")]
+        [InlineData("900047", "900048", "button13_Click", "txtadmin3")]
+        public void PersonPickedSecondReplacesTheFirst(string first, string second, string pick, string box)
+        {
+            Person(first, "نفر", "اول");
+            Person(second, "نفر", "دوم");
+            using (var f = Open())
+            {
+                Picking(first, () => UI.Invoke(f, pick));
+                Assert.Equal("نفر اول", UI.Get<TextBox>(f, box).Text);
+                Picking(second, () => UI.Invoke(f, pick));
+                Assert.Equal("نفر دوم", UI.Get<TextBox>(f, box).Text);
+            }
         }
 
         [Fact]
@@ -284,6 +315,7 @@
             using (var f = Open())
             {
                 Picking("900014", () => UI.Invoke(f, "button7_Click"));
+                Assert.Equal("کاوه رستمی4", UI.Get<TextBox>(f, "txtadmin").Text);
                 // Selecting the row is what makes button8 edit the row rather than add a new one.
                 UI.Get<DataGridView>(f, "dgvadmin").CurrentCell = Rows(f, "dgvadmin").First(r => r.Cells[1].Value.ToString() == "900014").Cells[2];
                 UI.Get<NumericUpDown>(f, "numpercent").Value = 30;
